The weapon unlock buttons show only their price, for example "150 $", and are greyed out while the player is short of cash. Nothing tells the player how far off they are, so they have to work out the difference against their balance themselves. I'd like an opt-in way for an unlock button to show how much cash is still missing while it cannot be afforded, and to colour its price label differently until it can. Buttons that don't opt in must look and behave exactly as they do now.

Right now `Update` does two things every frame. It writes `price + " $"` into `priceTxt`, and it sets `thisButton.interactable` from whether `UpMan.CashReturn()` is at least `price`. The only feedback a player gets about affordability is the button's disabled look. The program builds the unlock buttons with `price = 50 * i`, so the third button reads "150 $". A player holding 138 sees a greyed "150 $" and has to do the subtraction themselves. The comparison is already worked out every frame. It just never reaches the label.

I want two pieces of feedback, both switched on per button. The first is the missing amount appended to the label. The second is a distinct label colour while the button is unaffordable. Both depend on the same condition the interactable check already uses, so I'll compute the shortfall once per frame and derive everything from it: the enabled state, the text and the tint. That keeps the three in step. Otherwise each one could call `CashReturn()` separately, and if the cash changed mid-frame they could disagree.

The shortfall is `price - cash` when cash is below price, and 0 otherwise. "Interactable" then becomes "shortfall is 0". That is exactly the old `CashReturn() >= price`. If cash is at least price, `price - cash` is zero or negative and gets clamped to 0. If cash is below price, the difference is positive. The existing comment's example still holds: with price 50, cash 49 gives a shortfall of 1 and the button stays disabled, and cash 50 gives 0 and the button enables. I'll keep that comment where it is. I'll put the clamping in a small private helper next to `ReturnPrice`, so the rule lives in one named place rather than inline in `Update`.

The option has to default to off. The scene setup adds these components in code and sets only `type`, `price`, `thisButton`, `priceTxt` and `UpMan`. A new public bool, `showShortfall`, defaults to false, so every existing button keeps the plain "150 $" label and does not touch the text colour at all. The colour is a public `Color` field defaulting to red. That is a sensible warning tint, and it can be changed in the inspector or from code like the other public fields.

The colour handling needs care. If I simply assigned a colour every frame, a button with the option off would have its label colour forced each frame, overriding whatever the scene set. So the label's own colour is cached in `Start`, and a private `tinted` flag records whether this component changed it. While `showShortfall` is on and the shortfall is positive, the label takes `shortfallColor` and `tinted` is set. In every other case the cached colour is restored, but only if `tinted` is set, and then the flag clears. A button that never opts in never writes the colour. A button whose option is switched off while it is tinted gets its original colour back on the next frame instead of staying red.

The label text follows the same rule through a small formatting helper. With the option on and a positive shortfall it reads `price + " $ (" + missing + " $ short)"`. Otherwise it is the unchanged `price + " $"`. So once the player can afford the unlock, the opted-in label looks exactly like the plain one.

The colour is cached at the very top of `Start`, before the switch on `type`. The switch may call `gameObject.SetActive(false)`, and after that `Update` never runs, so caching before the switch is always early enough. I'll guard the cache with a null check on `priceTxt`. Without it, a button missing its label would throw in `Start` before the saved-flag check, and would stop hiding itself when the flag is 0. That check must keep working regardless of the label. `Update` already dereferences `priceTxt` unguarded, and I'm not changing that.

I considered extending `UpgradeManager` to drive the label, since it owns the cash and already calls `ReturnPrice` and `Vanish` on these buttons. But the button already polls the cash each frame for its own enabled state. The shortfall is a property of this button's price against that cash, so it belongs here, next to the interactable check. I also considered building the label with a format string, but the file builds its text by plain concatenation, so I'll stay with that.

For an example, take price 150 and cash 138 with `showShortfall` on. Today the label reads "150 $" in its scene colour and the button is disabled. With the change it reads "150 $ (12 $ short)" in red and the button is still disabled. When cash reaches 150, the shortfall is 0: the label returns to "150 $" in its cached colour and the button enables, on the same frame as today. With `showShortfall` off, both cases give exactly today's text and colour.

A negative or zero `price` is also fine. Any non-negative cash gives a shortfall of 0, so the button is interactable as before and the label never shows a "short" suffix. A negative cash balance just makes the shortfall larger than the price, which is still an accurate count of what is missing.

A test should check that with the option off, the text and colour are identical to the old output whether or not the player can afford the unlock. With it on, the text should carry the exact missing amount one unit below the price and no suffix at the price. The colour should return to the cached value the frame the price becomes affordable, and again when the option is switched off while tinted. `interactable` should flip at exactly `cash == price`, as it does now. The file's header comment also needs a sentence about the new label behaviour, so it keeps describing what `Update` does.

@@ -2,6 +2,8 @@
  * Shows or hides a weapon-unlock button based on a saved per-weapon flag, and keeps its price
  * label and clickability in step with the cash reported by UpMan. Start runs once to read the flag
  * chosen by type, and Update then redraws the label and recomputes interactable every frame.
+ * When showShortfall is set, the label also tells the player how much cash is still missing and
+ * switches to shortfallColor until the price can be paid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,21 @@
     public  Text priceTxt;
 
     /// <summary>
+    /// When true, the price label also shows how much cash is still missing while the player
+    /// cannot afford the unlock, and takes shortfallColor. Off by default, so the label reads
+    /// only the price and its colour is never touched.
+    /// </summary>
+    public bool showShortfall;
+    public Color shortfallColor = Color.red;
+
+    /// <summary>
+    /// The label colour found in Start, put back once the price is affordable again or the
+    /// option is turned off. tinted records whether this component changed the colour.
+    /// </summary>
+    Color priceColor;
+    bool tinted;
+
+    /// <summary>
     /// These are filled only in Start from the matching PlayerPrefs key. A missing key reads as 0,
     /// which hides the button.
     /// </summary>
@@ -24,6 +41,10 @@
 
     void Start()
     {
+        if (priceTxt != null)
+        {
+            priceColor = priceTxt.color;
+        }
         // type selects one of the keys lockWeapon1 to lockWeapon7. Any other type reads nothing
         // and leaves the button shown.
         switch(type){
@@ -83,20 +104,46 @@
         gameObject.SetActive(false);
     }
 
+    string PriceLabel(int missing){
+        if(showShortfall && missing > 0){
+            return price + " $ (" + missing + " $ short)";
+        }
+        return price + " $";
+    }
+
     void Update()
     {
-        priceTxt.text = price + " $";
+        int missing = CashShort(UpMan.CashReturn());
+        priceTxt.text = PriceLabel(missing);
         // The check runs fresh each frame, so the button enables as soon as cash reaches price:
         // with price 50, cash 49 keeps it disabled and cash 50 enables it.
-        if(UpMan.CashReturn() >= price){
+        if(missing == 0){
             thisButton.interactable = true;
         }
         else{
             thisButton.interactable = false;
+        }
+        if(showShortfall && missing > 0){
+            priceTxt.color = shortfallColor;
+            tinted = true;
+        }
+        else if(tinted){
+            priceTxt.color = priceColor;
+            tinted = false;
         }
     }
 
     public int ReturnPrice(){
         return price;
     }
+
+    /// <summary>
+    /// How much cash is still needed to pay price, or 0 once cash covers it.
+    /// </summary>
+    int CashShort(int cash){
+        if(cash >= price){
+            return 0;
+        }
+        return price - cash;
+    }
 }
